Tapping a push notification always lands on the same notifications page, whatever the notification was about. Senders need a way to point a notification at a specific page under the app's launch URL, for example by putting a "path" entry in the notification's additional data. When no such entry is present, the tap should still open the notifications page as it does today.

The tap is also lost today if the web view page is not ready exactly two seconds later. That happens easily on a cold start or on a slow device. The target should be kept and shown once the page is available.

Today the OneSignal open handler ignores its `result` argument. It starts a single `Device.StartTimer` with a two second interval and returns false, so the timer fires once. In that callback it casts `Application.Current.MainPage` to `WebViewPage`, reads `LaunchUrl` from `IAppSettings`, and calls `NavigateToNotificationsPage(launchUrl + "/notifications")`. Two things follow from this. First, every notification leads to the same page, however specific its content is. Second, if the main page is not a `WebViewPage` at that moment, the callback falls through and returns false. No retry is scheduled and nothing is remembered, so the user's tap is gone.

The second problem is not rare. The handler is registered during `OnCreate` through `InitCrashAndOneSignalServices`. That runs before `LoadApplication(new App())`, and when a notification cold-starts the app, OneSignal can report the open almost at once. Two seconds is a guess at how long the Forms app takes to put a `WebViewPage` in place. On a slow device, or with any intermediate page in front of the web view, the guess is wrong and the tap has no effect.

For the target, the natural source is the notification's own payload. The OneSignal abstractions give the handler an `OSNotificationOpenedResult`, and `notification.payload.additionalData` holds the custom key/value pairs the sender attached. I read a `path` entry from that data and turn it into a path under the launch URL. When the entry is missing, empty, or cannot be read, I fall back to `notifications`. That keeps every notification sent today behaving exactly as before. I trim whitespace and slashes from the value so that `/orders/42/` and `orders/42` produce the same URL. I reject values containing `://`, so a notification can only choose a page beneath the configured launch URL and never replace the URL as a whole. I use `ToString()` on the value instead of a cast because the dictionary is typed `object`, and I do not want to rely on exactly how the SDK materialises JSON values.

The URL is now built as `launchUrl + "/" + path`. With the default path this is the same string as before. Take a launch URL of `base` and a notification without additional data. Today that yields `base/notifications`, and afterwards it still yields `base/notifications`. Now take the same launch URL and a notification whose additional data has `path` set to `/orders/42/`. Today it also yields `base/notifications`. Afterwards it yields `base/orders/42`. I leave any trailing slash on the launch URL alone. Today `base/` produces `base//notifications`, and changing that is a separate question from this task.

For the lost taps I considered simply lengthening the two second delay. That only moves the race and makes the fast case feel sluggish. Another option is to navigate from `OnCreate` after `LoadApplication`. But the open callback can arrive later than that, and `MainPage` may still be something other than a `WebViewPage`. The robust shape is a pending target. The handler stores the path, and a short chain of attempts tries to hand it to the page. Each attempt either navigates and clears the target, or schedules the next attempt.

The pending state is static, not per instance. OneSignal keeps a single handler through `OneSignal.Current`, and a lambda that captured one activity would outlive it if the activity were recreated. Static state also survives that recreation, and a tap that arrives during it should not be lost. The methods that touch the state are static too, and they only use `Xamarin.Forms.Application.Current`, `Device` and `DependencyService`, as the current callback already does.

OneSignal may invoke the open handler off the main thread. The timer callbacks from `Device.StartTimer` run on the UI thread. So the pending path, the attempt counter and the "already scheduled" flag sit behind a small lock. The flag matters because several sources can ask for an attempt: the handler, a retry, and resuming the activity. Without it, each source could start its own timer and the same page could be opened twice. `ScheduleNotificationNavigation` checks the flag and the pending path under the lock and only then starts a timer. The timer callback clears the flag first, so any later request can schedule again.

Timing works like this. The first attempt still waits two seconds after the tap, as today, so the common case looks the same to the user. If the page is not ready, retries follow at one second intervals. There are at most ten attempts in total, so the chain ends about eleven seconds after the tap. I stop the timer after that instead of polling forever, because the app may simply be sitting on a page that is never a `WebViewPage` until the user acts.

When the chain stops, I do not drop the target. I add an `OnResume` override that resets the attempt counter and asks for another attempt. If the user backgrounds and returns to the app, or the activity is re-created, a notification that could not be shown earlier gets another chance. `OnResume` also runs right after `OnCreate`. If the tap arrived during startup, the scheduled flag ensures that the resume request and the handler's own two second timer do not both fire. `FormsAppCompatActivity` already overrides `OnResume`, so calling `base.OnResume()` first keeps the Forms lifecycle intact.

Once a `WebViewPage` is present, the existing rules still apply. With no launch URL configured, nothing happens. The target is cleared anyway, because retrying cannot make a launch URL appear, and the old code also did nothing in that case. If `NavigateToNotificationsPage` throws, the exception is swallowed as before, and the target has already been cleared so it will not be retried in a loop. I clear the target only if it still equals the path I read. A newer notification that was queued in the meantime stays pending and is handled by its own attempt.

A second tap before the first one is shown simply replaces the pending path and resets the counter. Only the most recent notification opens. That matches what a user expects after tapping twice. Two identical paths in a row collapse into one navigation, which is harmless.

Nothing outside the notification path changes. Registration, App Center start-up, the status bar colour, the permission request and teardown all stay as they are. `MainActivity.Instance` and the class name that other code relies on are untouched. The only new public-facing surface is the `path` key that notification senders may use, which has to be named because that is how they ask for a page.

A test should pin down the URL mapping first. With no additional data, a null payload, an empty or whitespace `path`, or a value containing `://`, the result is `notifications`. A value of `/orders/42/` gives `orders/42`. Next, a navigation attempt made while `MainPage` is not a `WebViewPage` must leave the target pending and schedule another attempt, up to the tenth. After the tenth, no further timer starts, but a resume starts a new round. Once a `WebViewPage` is set with launch URL `base`, exactly one `NavigateToNotificationsPage` call with `base/orders/42` happens and the target is cleared. With an empty launch URL, no call happens and the target is still cleared.

@@ -62,6 +62,25 @@
         /// </summary>
         internal static MainActivity Instance { get; private set; }
 
+        /// <summary>
+        /// Used when a notification carries no usable "path" entry in its additional data.
+        /// </summary>
+        private const string DefaultNotificationPath = "notifications";
+        private const string NotificationPathKey = "path";
+        private const int MaxNotificationNavigationAttempts = 10;
+        private static readonly TimeSpan NotificationNavigationDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan NotificationRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The pending notification target is static so it survives the activity being recreated
+        /// and is shared with the single OneSignal handler. All access goes through the lock
+        /// because OneSignal may report opens off the main thread.
+        /// </summary>
+        private static readonly object notificationLock = new object();
+        private static string pendingNotificationPath;
+        private static int notificationNavigationAttempts;
+        private static bool notificationNavigationScheduled;
+
         #region Initialization
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -192,37 +211,138 @@
             OneSignal.Current.SetRequiresUserPrivacyConsent(false);
             OneSignal.Current.StartInit(apiKey)
                         .InFocusDisplaying(OSInFocusDisplayOption.None)
-                        .HandleNotificationOpened(result => 
+                        .HandleNotificationOpened(result =>
                         {
-                            // Navigation waits two seconds, and returning false makes the timer
-                            // fire only once. Example: with a LaunchUrl of "base", the page goes
-                            // to "base/notifications". Nothing happens if the main page is not a
-                            // WebViewPage or if no launch URL is configured.
-                            Device.StartTimer(TimeSpan.FromSeconds(2), () => 
-                            {
-                                try
-                                {
-                                    var webViewPage = Xamarin.Forms.Application.Current.MainPage as WebViewPage;
-
-                                    if (webViewPage != null)
-                                    {
-                                        string launchUrl = DependencyService.Get<IAppSettings>()?.LaunchUrl;
-
-                                        if (!string.IsNullOrEmpty(launchUrl))
-                                        {
-                                            webViewPage?.NavigateToNotificationsPage(launchUrl + "/notifications");
-                                        }
-                                    }
-
-                                    return false;
-                                }
-                                catch (Exception)
-                                {
-                                    return false;
-                                }
-                            });
+                            // The target is kept until a WebViewPage can show it. The first
+                            // attempt waits two seconds so the Forms app has time to load.
+                            QueueNotificationNavigation(ResolveNotificationPath(result));
                         })
                         .EndInit();
+        }
+        #endregion
+
+        #region Notification navigation
+        /// <summary>
+        /// Returns the page to open, relative to the launch URL. Example: a "path" entry of
+        /// "/orders/42/" gives "orders/42". Missing, empty or absolute values give "notifications".
+        /// </summary>
+        private static string ResolveNotificationPath(OSNotificationOpenedResult result)
+        {
+            try
+            {
+                var additionalData = result?.notification?.payload?.additionalData;
+
+                if (additionalData != null
+                    && additionalData.TryGetValue(NotificationPathKey, out var value)
+                    && value != null)
+                {
+                    var path = value.ToString().Trim().Trim('/');
+
+                    // Only pages beneath the configured launch URL can be chosen.
+                    if (!string.IsNullOrEmpty(path) && !path.Contains("://"))
+                    {
+                        return path;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return DefaultNotificationPath;
+        }
+
+        private static void QueueNotificationNavigation(string path)
+        {
+            lock (notificationLock)
+            {
+                // A newer notification replaces an older one that has not been shown yet.
+                pendingNotificationPath = path;
+                notificationNavigationAttempts = 0;
+            }
+
+            ScheduleNotificationNavigation(NotificationNavigationDelay);
+        }
+
+        /// <summary>
+        /// Starts one timer for the pending target unless there is none or one is already running.
+        /// </summary>
+        private static void ScheduleNotificationNavigation(TimeSpan delay)
+        {
+            lock (notificationLock)
+            {
+                if (pendingNotificationPath == null || notificationNavigationScheduled)
+                {
+                    return;
+                }
+
+                notificationNavigationScheduled = true;
+            }
+
+            Device.StartTimer(delay, TryNavigateToPendingNotification);
+        }
+
+        /// <summary>
+        /// Timer callback; always returns false so each timer fires once. While the main page is
+        /// not a WebViewPage it schedules another attempt, up to MaxNotificationNavigationAttempts.
+        /// After the last attempt the target stays pending so OnResume can try again. Once a
+        /// WebViewPage is present the target is cleared, and nothing happens if no launch URL is
+        /// configured.
+        /// </summary>
+        private static bool TryNavigateToPendingNotification()
+        {
+            string path;
+            bool retry;
+
+            lock (notificationLock)
+            {
+                notificationNavigationScheduled = false;
+                path = pendingNotificationPath;
+                notificationNavigationAttempts++;
+                retry = notificationNavigationAttempts < MaxNotificationNavigationAttempts;
+            }
+
+            if (path == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var webViewPage = Xamarin.Forms.Application.Current?.MainPage as WebViewPage;
+
+                if (webViewPage == null)
+                {
+                    if (retry)
+                    {
+                        ScheduleNotificationNavigation(NotificationRetryInterval);
+                    }
+
+                    return false;
+                }
+
+                lock (notificationLock)
+                {
+                    // A newer target queued meanwhile stays pending and gets its own attempt.
+                    if (pendingNotificationPath == path)
+                    {
+                        pendingNotificationPath = null;
+                    }
+                }
+
+                string launchUrl = DependencyService.Get<IAppSettings>()?.LaunchUrl;
+
+                if (!string.IsNullOrEmpty(launchUrl))
+                {
+                    webViewPage.NavigateToNotificationsPage(launchUrl + "/" + path);
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -237,6 +357,20 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // A notification target that could not be shown earlier gets a fresh round of
+            // attempts whenever the activity comes back to the foreground.
+            lock (notificationLock)
+            {
+                notificationNavigationAttempts = 0;
+            }
+
+            ScheduleNotificationNavigation(NotificationRetryInterval);
+        }
+
         protected override void OnDestroy()
         {
             try
